The two countdowns on the guild event panel can mislead players. When more than an hour is left, the hours are dropped, so 65 minutes and 3 seconds reads 05:03. Nothing signals that a countdown is about to run out either.

Show the hours, as in 01:05:03, whenever an hour or more remains, and keep the minute:second form below that. Turn the text red for the last 60 seconds. A finished countdown should still read a plain 00:00. If an end time moves, the label should follow at the next update, even when the seconds digits happen to match.

The panel has two countdown labels, LowTimeNum and HighTimeNum, and Update builds the text for both. Each text comes from the Minutes and Seconds properties of a TimeSpan. Those properties are components, not totals: Minutes runs from 0 to 59 and starts again at every full hour. Nothing in the present code reads the hours, so any time of an hour or more is shown with its largest part missing.

With 1 hour, 5 minutes and 3 seconds left, Minutes is 5 and Seconds is 3. Both are below ten, so both get a leading zero and the label reads "05:03". A player who sees that believes the event closes in five minutes. The label looks perfectly normal, which is worse than an obviously broken one, because nothing invites a second look.

The second gap is emphasis. The header comment says the scene and daily counters carry red or green colour tags, yet the countdowns are written as bare digits all the way down. With 42 seconds left the label reads "00:42" in the same colour as at half an hour. Red in the final minute follows a convention the panel already has, so it needs no new label and no new artwork.

The redraw check needs care, because it rests on the same component. The code remembers the last Seconds value and rebuilds the text only when that differs. That works for a clock ticking down steadily, but it misses a jump by whole minutes. If the end time moves from 10:20 remaining to 30:20 remaining between two updates, Seconds is 20 both times and the old text stays until the next second arrives. Once the text also depends on hours and on a threshold, I want the remembered value to identify the whole text, so I compare total whole seconds.

The low countdown has one more wrinkle of the same kind. On expiry it writes "00:00" and sets bEnd, but it leaves m_lastLowSecond at whatever was drawn last. If that was 0 and a new end time then leaves exactly 30 minutes, Seconds is 0 again and the label keeps saying "00:00" for that update. With totals, 1800 differs from 0 and the label is redrawn straight away.

The two halves of Update already do nearly the same work in two ways. The low one has a separate expired branch guarded by bEnd, while the high one clamps a negative span to TimeSpan.Zero and lets the ordinary check write "00:00" once. The clamp is the simpler of the two and gives the same visible result. I therefore use it for both labels through one method, UpdateCountdown, and bEnd has no purpose left. Adding hours and colour to two copies of the formatting would only give them a chance to drift apart.

UpdateCountdown takes the label, the remaining span and the remembered seconds by reference, so each countdown keeps its own state in the existing m_lastLowSecond and m_lastHighSecond fields. Their starting value of -1 still forces a first draw, since a clamped total is never negative. The conversion from the stored times to a DateTime stays in Update exactly as it stands, including the fixed tick offset, because the request concerns how the time is displayed and not when the event ends.

The formatting goes into GetCountdownText, which works from the integer total. For the example above the total is 3903: dividing by 3600 gives 1, dividing by 60 and taking the remainder by 60 gives 5, and the remainder by 60 gives 3, so the result is "01:05:03". I derive the hours from the total and not from the Hours property, because Hours starts again after a day. A span of 26 hours then reads "26:00:00" and not "02:00:00".

I considered always showing three parts, which would avoid a text that changes width. For anything under an hour that would turn today's "05:03" into "00:05:03", altering a display that is already correct and using more room on a label that was probably laid out for five characters. Adding the hour part only when it is nonzero keeps the short form. At 3600 seconds the label reads "01:00:00", and one second later "59:59".

For the warning, the condition is a total above 0 and at most 60. At 61 seconds the text is a plain "01:01", at 60 it is "[ff0a0a]01:00", and at 42 it is "[ff0a0a]00:42", where today it would be "00:42". The tag is the same kind of prefix that LowNum gets with its green "[00C200]". The threshold and the colour each get a named constant, so a later change of taste touches one line.

Zero is left out of the warning on purpose. Red is meant to say that there is still a little time, and a countdown that has finished has nothing left to hurry for. It also keeps the finished text exactly as it is now, "00:00" with no tag. During the final fraction of a second the total is already 0, so the label goes plain slightly before the real end. That matches the digits, which also read zero at that point.

The cost per update stays small. When the total has not changed, UpdateCountdown returns before any builder is fetched, so no string is made. When it has changed, one builder comes from MyStrBuilder and goes back after ToString, as now. The header mentions an update timer of type OneThousand, probably one call a second, so a changed end time shows up at the next such call and not in the same instant.

Two things still have to be checked in the running game. Both time labels need colour tags enabled, otherwise the tag would appear as literal text; the counters depend on the same setting, so it is probably on, but it belongs to each label separately. The hour form is also three characters longer, so the layout should be looked at with an hour or more remaining. SwitchMissionTeamUILogic only attaches this component to the GuildDuoMaoMaoPanel object, and that needs no change.

Tests should pin the boundaries: 3903 gives "01:05:03", 3600 gives "01:00:00", 3599 gives "59:59", 61 is plain, 60 and 1 are red, and 0 and any negative span give a plain "00:00". Another case should move the end time by whole minutes between two updates and expect new text at the second one. A last case should let the low countdown expire, hand it a new end time, and expect the label to leave "00:00" at the next update. All of these should hold for both labels, since they now share one path.

@@ -1,6 +1,7 @@
 /*
  * Displays guild event info: static captions, scene and daily counters with red or green colour
- * tags, the guild point total and two minute:second countdowns. Awake binds seventeen labels by
+ * tags, the guild point total and two countdowns, which show hours when an hour or more is left
+ * and turn red in the last minute. Awake binds seventeen labels by
  * list position, then calls OnEnable itself and creates an update timer of type OneThousand.
  * OnEnable subscribes UpdateInfo to Event_UpdateDuoMaoMaoInfo and OnDisable unsubscribes it, so
  * the counters refresh on that event. Update redraws only the two countdown labels, from times
@@ -16,6 +17,10 @@
 /// </summary>
 public class GuildDuoMaoMao : ComponentBase
 {
+    // A running countdown is drawn in this colour once this many seconds or fewer remain.
+    const int CountdownWarnSecond = 60;
+    const string CountdownWarnColor = "[ff0a0a]";
+
     public UILabel TitleLabel;
     public UILabel HighLabel;
     public UILabel LowLabel;
@@ -95,12 +100,11 @@
 
 
     /// <summary>
-    /// These hold the last seconds value written to each countdown label, and -1 forces the first
-    /// draw. bEnd makes the expired low label be written only once.
+    /// These hold the total whole seconds last written to each countdown label, and -1 forces the
+    /// first draw.
     /// </summary>
     int m_lastLowSecond = -1;
     int m_lastHighSecond = -1;
-    bool bEnd = false;
     public override void Update()
     {
         // If either stored time is zero, neither countdown label is touched.
@@ -110,61 +114,9 @@
         // the same conversion.
         DateTime endTime = new DateTime(GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoLowTime * 10000 + 1200000000L);
         DateTime curTime = ServerTimeHelper.GetCurDateTime();
-        TimeSpan remainTime = endTime - curTime;
-        if (remainTime.TotalSeconds < 0)
-        {
-            if (!bEnd)
-            {
-                bEnd = true;
-                LowTimeNum.text = "00:00";
-            }
-        }
-        else
-        {
-            bEnd = false;
-            // The text is rebuilt only when the seconds component changes, so a new string is not
-            // made on every call.
-            if (m_lastLowSecond != remainTime.Seconds)
-            {
-                StringBuilder sb = MyStrBuilder.Get();
-                // Each part is zero-padded to two digits. Minutes is the 0–59 component of the
-                // span, so 65 min 3 s reads "05:03".
-                if (remainTime.Minutes < 10)
-                    sb.Append("0");
-                sb.Append(remainTime.Minutes);
-                sb.Append(":");
-                if (remainTime.Seconds < 10)
-                    sb.Append("0");
-                sb.Append(remainTime.Seconds);
-                var str = sb.ToString();
-                // The builder comes from the MyStrBuilder pool and is returned after ToString.
-                MyStrBuilder.Recycle(sb);
-                LowTimeNum.text = str;
-                m_lastLowSecond = remainTime.Seconds;
-            }
-        }
-        // The high countdown is clamped at zero once it expires, so it shows "00:00".
+        UpdateCountdown(LowTimeNum, endTime - curTime, ref m_lastLowSecond);
         endTime = new DateTime(GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoHighTime * 10000 + 1200000000L);
-        remainTime = endTime - curTime;
-        if (remainTime.TotalSeconds < 0)
-            remainTime = TimeSpan.Zero;
-        // This uses the same caching as the low countdown. After expiry the zero span gives
-        // Seconds 0, so "00:00" is written once and then skipped.
-        if (m_lastHighSecond != remainTime.Seconds)
-        {
-            StringBuilder sb = MyStrBuilder.Get();
-            if (remainTime.Minutes < 10)
-                sb.Append("0");
-            sb.Append(remainTime.Minutes);
-            sb.Append(":");
-            if (remainTime.Seconds < 10)
-                sb.Append("0");
-            sb.Append(remainTime.Seconds);
-            var str = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            HighTimeNum.text = str;
-            m_lastHighSecond = remainTime.Seconds;
-        }
+        UpdateCountdown(HighTimeNum, endTime - curTime, ref m_lastHighSecond);
     }
 
     public void UpdateInfo()
@@ -263,4 +215,46 @@
         }
     }
 
+    void UpdateCountdown(UILabel label, TimeSpan remainTime, ref int lastSecond)
+    {
+        // An expired countdown is clamped at zero, so it shows "00:00".
+        if (remainTime.TotalSeconds < 0)
+            remainTime = TimeSpan.Zero;
+        int totalSecond = (int)remainTime.TotalSeconds;
+        // The text is rebuilt only when the total changes, so a new string is not made on every call.
+        if (lastSecond == totalSecond)
+            return;
+        label.text = GetCountdownText(totalSecond);
+        lastSecond = totalSecond;
+    }
+
+    string GetCountdownText(int totalSecond)
+    {
+        StringBuilder sb = MyStrBuilder.Get();
+        // Zero means the countdown is over, so it keeps the label's own colour.
+        if (totalSecond > 0 && totalSecond <= CountdownWarnSecond)
+            sb.Append(CountdownWarnColor);
+        // Hours are not wrapped at a day, so 26 hours reads "26:00:00".
+        int hour = totalSecond / 3600;
+        if (hour > 0)
+        {
+            AppendTwoDigit(sb, hour);
+            sb.Append(":");
+        }
+        AppendTwoDigit(sb, totalSecond / 60 % 60);
+        sb.Append(":");
+        AppendTwoDigit(sb, totalSecond % 60);
+        var str = sb.ToString();
+        // The builder comes from the MyStrBuilder pool and is returned after ToString.
+        MyStrBuilder.Recycle(sb);
+        return str;
+    }
+
+    void AppendTwoDigit(StringBuilder sb, int value)
+    {
+        if (value < 10)
+            sb.Append("0");
+        sb.Append(value);
+    }
+
 }
